The error listings printed on stderr for conflicts and consistency errors come out misaligned. The first entry is not indented, and every other entry ends in trailing spaces and starts flush left. Each entry should sit on its own line with the same four-space indent, so the lists are readable.

Every list of entries in this class is joined with EnumerableUtil.Separated, using " " + Environment.NewLine as the separator. That separator places the four spaces before the line break instead of after it. So the indent never reaches the start of an entry. Each entry except the last is followed by trailing blanks, and all entries start at column zero. The header text ends with two newlines, which suggests an indented block was meant below it. The same separator appears in all four blocks of CollectConsistencyErrors and in the conflict message in CollectNativeDependencies, so all five share the defect.

Take two missing widgets with ids "a.W1" and "b.W2". Today the output is the header, a blank line, "a.W1    ", and then "b.W2". After the fix it is the header, a blank line, "    a.W1", and "    b.W2". A single entry "x" prints today as a bare "x" with no indent, and after the fix as "    x".

One option is to swap the separator to Environment.NewLine + "    ". That alone still leaves the first entry unindented, because Separated only inserts text between items. I will prefix each item with the four spaces and join with a plain Environment.NewLine. The indent then belongs to the entry, and a one-element list is handled the same way as a longer one. I apply the prefix after Distinct, so duplicate removal still compares the raw ids and descriptions. The prefixed strings are all distinct anyway.

The headers, the blank line after each header, the category order, the block separator between categories and the return codes stay as they are. Only the body of each list changes. The comment about showing only Item2 descriptions with duplicates removed remains accurate. A test should capture stderr for a project with two distinct missing widgets plus a duplicate, and check that exactly two lines follow the blank line, each starting with four spaces and none ending in whitespace. A similar test should cover a single dependency conflict.

@@ -99,7 +99,7 @@
             {
                 // Only each conflict's Item2 description is shown, with duplicates removed.
                 terminal.WriteLine("Project contains dependency conflicts:" + Environment.NewLine + Environment.NewLine
-                                                                          + EnumerableUtil.Separated(conflicts.Select(w => w.Item2.Description).Distinct(), "    " + Environment.NewLine), StdStream.Error);
+                                                                          + EnumerableUtil.Separated(conflicts.Select(w => w.Item2.Description).Distinct().Select(d => "    " + d), Environment.NewLine), StdStream.Error);
                 return CollectNativeDepsResultCodes.ERROR_DEPENDENCY_CONFLICT;
             }
             // The dependencies are the only thing written to stdout, as indented JSON.
@@ -114,18 +114,19 @@
         private static IEnumerable<string> CollectConsistencyErrors(
             CustomWidget[] missingWidgets, JavaScriptActionCallAction[] missingActions, CustomWidget[] outOfDateWidgets, DependencySource[] brokenDependencySources)
         {
+            // Each entry is indented by four spaces and placed on its own line.
             if (brokenDependencySources.Any())
                 yield return "Project contains one or more dependency errors:" + Environment.NewLine + Environment.NewLine
-                                                                               + EnumerableUtil.Separated(brokenDependencySources.Select(w => w.ErrorDescription), "    " + Environment.NewLine);
+                                                                               + EnumerableUtil.Separated(brokenDependencySources.Select(w => "    " + w.ErrorDescription), Environment.NewLine);
             if (missingWidgets.Any())
                 yield return "Project contains one or more invalid or missing widget packages:" + Environment.NewLine + Environment.NewLine
-                                                                                              + EnumerableUtil.Separated(missingWidgets.Select(w => w.Type.WidgetId).Distinct(), "    " + Environment.NewLine);
+                                                                                              + EnumerableUtil.Separated(missingWidgets.Select(w => w.Type.WidgetId).Distinct().Select(id => "    " + id), Environment.NewLine);
             if (missingActions.Any())
                 yield return "Project contains one or more invalid JavaScript action calls:" + Environment.NewLine + Environment.NewLine
-                                                                                            + EnumerableUtil.Separated(missingActions.Select(ac => ac.ActionId).Distinct(), "    " + Environment.NewLine);
+                                                                                            + EnumerableUtil.Separated(missingActions.Select(ac => ac.ActionId).Distinct().Select(id => "    " + id), Environment.NewLine);
             if (outOfDateWidgets.Any())
                 yield return "Project contains one or more widgets with a changed widget definition:" + Environment.NewLine + Environment.NewLine
-                                                                                                    + EnumerableUtil.Separated(outOfDateWidgets.Select(w => w.Type.WidgetId).Distinct(), "    " + Environment.NewLine);
+                                                                                                    + EnumerableUtil.Separated(outOfDateWidgets.Select(w => w.Type.WidgetId).Distinct().Select(id => "    " + id), Environment.NewLine);
         }
 
         private Result ValidateProject(CollectNativeDepsOptions options)
